Setup lists and drop-downs can be read in two ways: everything, or only what is already in the database. There is no way to ask for the items that so far exist only as staged objects. A setup page that wants to show what is still pending has to fetch two lists and subtract one from the other, and drop-down rows give it no origin to go by. Let callers request just the items that are staged but not yet in the database, for lists and drop-downs alike. Existing calls must keep returning what they return today, in the same order.

The list loader combines two sources. It calls LoadListFromDB for the rows in the database and then, unless bExistingOnly is set, walks the state objects for the class. An object whose id is not in tidToListItem becomes a new item. An object whose id is in the map only updates the selected flag of the loaded item.

So the code already decides, object by object, whether something exists only in the state table. It then discards the answer, because the new item goes into tableItems next to the database rows and the merged list is sorted by title. Nothing in this code marks the item as pending. The standard flag does not help, since it comes from IsOutOfBox and says something else.

The only control a caller has is bExistingOnly, and a bool can name only two of the three useful answers. To get the third, a caller has to request the full list and the existing list and compare ids, which means two passes through LoadListFromDB. For drop-downs it is worse, because GetDropDownList returns arrays of strings, and whether an id is among those strings depends on the class.

I want the source to be an explicit choice with three values: All, ExistingOnly and StateOnly. A small enum, SetupListSource, does that. A second bool beside bExistingOnly would allow a combination that asks for existing items only and staged items only at once, and I would then have to define what that means. An enum has no such contradictory state, and a call site reads better with a name than with a bare true or false.

I also considered putting an origin flag on each item and letting callers filter. That would change SetupListItem, which is probably serialized to the browser by the service layer, and it still would not help the drop-down rows. Choosing the source inside the loader solves both cases and leaves the item type alone.

StateOnly needs a precise meaning. I take it to be the items whose id has a state object but no database row, which is exactly the branch that builds a new item today. A state object that merely accompanies an existing row, for instance to hold its selected flag, does not make that row pending, so the row stays out of the result.

This has a consequence that is easy to get wrong. StateOnly returns no database rows, yet it cannot skip LoadListFromDB. That call fills tidToListItem, which tells me which ids already exist, and stateItemsMembers, which tells me which members to copy from a state object. Without the call, every staged object would look new and its extra members would stay unset. I therefore keep the load unconditional and say why in a comment.

What changes is the list that receives the results. For StateOnly it starts as an empty list, and for the other two sources it is tableItems itself. The loop then adds new items to that list. ExistingOnly still skips the state table completely, so it also still ignores a staged selected flag, just as bExistingOnly set to true does today.

Take a class where the database holds id "10" titled "Beta" and id "11" titled "alpha", and the state table holds an object for "11" with selected set to true and an object for "n1" titled "Gamma". With bExistingOnly false, the present lines return alpha, Beta, Gamma, with alpha selected. With bExistingOnly true they return alpha and Beta, and the staged selection is not applied. Neither call returns Gamma alone.

Under the new lines, All and ExistingOnly give those same two results, and StateOnly gives a list with just Gamma. The loop still sets selected on the loaded "11" item in that case, but the item is not in the returned list, so this has no visible effect. If the state table is empty, StateOnly returns an empty list, and a drop-down built from it has no rows.

The bool signatures stay, and on the connection level they translate their argument through ToListSource and call the new overloads. A bool and an enum do not convert to each other implicitly, so a call that passes true or false still binds to the same overload as before. The callers I know of in ApplicationSetupController and the ApplicationSetup service use SaveListItem, which this does not touch. If anything looks these methods up by name through reflection, the additional overloads matter to it, and that still has to be checked.

Order needs some care as well. List.Sort is not stable, so two items with equal titles can change places if the input sequence differs. For All, I keep the database rows first and add the state items in the order GetObjects yields them, then sort with the same case-insensitive comparison. The sort therefore receives the same sequence as today.

I move the construction of a state-only item into CreateStateOnlyItem. With that out of the way, the loop shows only the decision between a new item and an existing one, which is the part this feature depends on. The helper keeps the object initializer, copies only the keys present in the state object, and throws the same ApplicationException for a tracked member that is not a setup member. The unused items list at the top of the old method goes away, and the name now belongs to the list that is returned.

Tests should use one row that exists only in the database, one row with an accompanying state object, and one object that exists only in the state table. They should pin down the ids returned for each of the three sources, the selected flag under All and under ExistingOnly, and that each bool call matches its named counterpart. A further case should check that a StateOnly item carries its tracked members, because that guards the unconditional database load. The drop-down overloads need one check per source that the row count equals the list count.

@@ -1,8 +1,9 @@
 /*
  * Builds setup lists for classes derived from SetupListItem by combining records read from the
  * database with objects staged in a state table, which is keyed by the class's full type name.
- * GetListItems merges the two sources and sorts by title, and GetDropDownList turns those items
- * into string rows. The remaining helpers use reflection over attributed members to fill values,
+ * GetListItems merges the two sources, or returns only one of them as SetupListSource asks, and
+ * sorts by title. GetDropDownList turns those items into string rows for the same choice of
+ * source. The remaining helpers use reflection over attributed members to fill values,
  * collect values and call per-class hooks, or they load, remove and clear records. RemoveListItem
  * deletes an item from both stores inside one transaction, and FinishSubSection clears every
  * staged object of a class.
@@ -18,6 +19,28 @@
 
 namespace SaaS.WebUI.AdminUI.Controllers.ApplicationSetup
 {
+	/// <summary>
+	/// Tells GetListItems and GetDropDownList which items to return.
+	/// </summary>
+	internal enum SetupListSource
+	{
+		/// <summary>
+		/// Database rows, with the staged selected flag applied, plus the items that exist only in
+		/// the state table.
+		/// </summary>
+		All,
+
+		/// <summary>
+		/// Database rows only. The state table is not read.
+		/// </summary>
+		ExistingOnly,
+
+		/// <summary>
+		/// Only the items that are staged in the state table and have no database row yet.
+		/// </summary>
+		StateOnly
+	}
+
 	internal static partial class ApplicationSetupGenericController
 	{
 		/// <summary>
@@ -28,7 +51,7 @@
 		{
 			using (IConnection conn = new Connection(ctx))
 			{
-				return GetListItems<T>(conn, ctx, false);
+				return GetListItems<T>(conn, ctx, SetupListSource.All);
 			}
 		}
 
@@ -38,6 +61,22 @@
 			{
 				return GetListItems<T>(conn, ctx, bExistingOnly);
 			}
+		}
+
+		/// <summary>
+		/// Opens a connection only for this call and returns the items of the requested source.
+		/// </summary>
+		public static List<T> GetListItems<T>(ISessionContext ctx, SetupListSource source) where T : SetupListItem, new()
+		{
+			using (IConnection conn = new Connection(ctx))
+			{
+				return GetListItems<T>(conn, ctx, source);
+			}
+		}
+
+		public static List<T> GetListItems<T>(IConnection conn, ISessionContext ctx, bool bExistingOnly) where T : SetupListItem, new()
+		{
+			return GetListItems<T>(conn, ctx, ToListSource(bExistingOnly));
 		}
 
 		/// <summary>
@@ -45,38 +84,25 @@
 		/// Afterwards tidToListItem is read as a map from record id to loaded item, and
 		/// stateItemsMembers as the members to copy from state objects.
 		/// </summary>
-		public static List<T> GetListItems<T>(IConnection conn, ISessionContext ctx, bool bExistingOnly) where T : SetupListItem, new()
-		{
-			List<T> items = new List<T>();
+		public static List<T> GetListItems<T>(IConnection conn, ISessionContext ctx, SetupListSource source) where T : SetupListItem, new()
+		{
 			Dictionary<string, T> tidToListItem = new Dictionary<string, T>();
 			List<KeyValuePair<MemberInfo, string>> stateItemsMembers = new List<KeyValuePair<MemberInfo, string>>();
 
 			List<T> tableItems = LoadListFromDB<T>(conn, ctx, tidToListItem, stateItemsMembers, null);
 
-			// With bExistingOnly set, only database rows are returned and state objects are
-			// ignored.
-			if (bExistingOnly == false)
+			// StateOnly leaves the database rows out of the result but still depends on the load
+			// above: it supplies the ids that already exist and the members to copy.
+			List<T> items = (source == SetupListSource.StateOnly) ? new List<T>() : tableItems;
+
+			// With ExistingOnly, only database rows are returned and state objects are ignored.
+			if (source != SetupListSource.ExistingOnly)
 			{
 				foreach (StateObject stateItem in StateTableHelper.GetObjects(conn, typeof(T).FullName))
 				{
 					if (tidToListItem.ContainsKey(stateItem.Id) == false)
 					{
-
-						// A state-only object becomes a new item that starts unselected; its
-						// standard flag comes from IsOutOfBox.
-						T listItem = new T() { id = stateItem.Id, title = stateItem.Title, parentId = stateItem.ParentId, 
-                                                selected = false, standard = stateItem.IsOutOfBox };
-						foreach (KeyValuePair<MemberInfo, string> info in stateItemsMembers)
-						{
-							// Only keys present in the state object are copied, and a tracked
-							// member that is not a setup member makes the whole load fail.
-							if (stateItem.ContainsKey(info.Key.Name))
-								if (info.Key.IsSetupMember())
-									info.Key.SetupSetValue(listItem, stateItem[info.Key.Name]);
-								else
-									throw new ApplicationException(string.Format("Problems with '{0}' property.", info.Key.Name));
-						}
-						tableItems.Add(listItem);
+						items.Add(CreateStateOnlyItem<T>(stateItem, stateItemsMembers));
 					}
 					else
 					{
@@ -88,15 +114,45 @@
 				}
 			}
 			// The sort ignores case, so the titles "b", "A" and "c" come out as "A", "b", "c".
-			tableItems.Sort(delegate (T x, T y) { return String.Compare(x.title, y.title, true); });
-			return tableItems;
+			items.Sort(delegate (T x, T y) { return String.Compare(x.title, y.title, true); });
+			return items;
+		}
+
+		/// <summary>
+		/// Translates the flag of the bool overloads into the source it stands for.
+		/// </summary>
+		private static SetupListSource ToListSource(bool bExistingOnly)
+		{
+			return bExistingOnly ? SetupListSource.ExistingOnly : SetupListSource.All;
+		}
+
+		/// <summary>
+		/// Builds a list item from an object that exists only in the state table. The item starts
+		/// unselected; its standard flag comes from IsOutOfBox.
+		/// </summary>
+		private static T CreateStateOnlyItem<T>(StateObject stateItem, List<KeyValuePair<MemberInfo, string>> stateItemsMembers)
+			where T : SetupListItem, new()
+		{
+			T listItem = new T() { id = stateItem.Id, title = stateItem.Title, parentId = stateItem.ParentId,
+									selected = false, standard = stateItem.IsOutOfBox };
+			foreach (KeyValuePair<MemberInfo, string> info in stateItemsMembers)
+			{
+				// Only keys present in the state object are copied, and a tracked member that is
+				// not a setup member makes the whole load fail.
+				if (stateItem.ContainsKey(info.Key.Name))
+					if (info.Key.IsSetupMember())
+						info.Key.SetupSetValue(listItem, stateItem[info.Key.Name]);
+					else
+						throw new ApplicationException(string.Format("Problems with '{0}' property.", info.Key.Name));
+			}
+			return listItem;
 		}
 
 		public static List<string[]> GetDropDownList<T>(ISessionContext ctx) where T : SetupListItem, new()
 		{
 			using (IConnection conn = new Connection(ctx))
 			{
-				return GetDropDownList<T>(conn, ctx, false);
+				return GetDropDownList<T>(conn, ctx, SetupListSource.All);
 			}
 		}
 
@@ -109,13 +165,30 @@
 		}
 
 		/// <summary>
-		/// Each item becomes one string array, with one entry per drop-down member.
-		/// </summary>
+		/// Opens a connection only for this call and returns the rows of the requested source.
+		/// </summary>
+		public static List<string[]> GetDropDownList<T>(ISessionContext ctx, SetupListSource source) where T : SetupListItem, new()
+		{
+			using (IConnection conn = new Connection(ctx))
+			{
+				return GetDropDownList<T>(conn, ctx, source);
+			}
+		}
+
 		public static List<string[]> GetDropDownList<T>(IConnection conn, ISessionContext ctx, bool bExistingOnly) where T : SetupListItem, new()
 		{
+			return GetDropDownList<T>(conn, ctx, ToListSource(bExistingOnly));
+		}
+
+		/// <summary>
+		/// Each item becomes one string array, with one entry per drop-down member. The source
+		/// selects the items in the same way as in GetListItems.
+		/// </summary>
+		public static List<string[]> GetDropDownList<T>(IConnection conn, ISessionContext ctx, SetupListSource source) where T : SetupListItem, new()
+		{
 			List<string[]> result = new List<string[]>();
 
-			List<T> items = GetListItems<T>(conn, ctx, bExistingOnly);
+			List<T> items = GetListItems<T>(conn, ctx, source);
 
 			// NonPublic is included so that internal properties count, such as
 			// ChangeType.DropDownTitle.
